The resilience policy only hands back its raw settings, so every caller has to work out the retry rules on its own. That means deciding whether another retry is allowed, what delay comes before it, whether a call was slow, and how long a fully retried operation can take in the worst case. Each caller may get those rules slightly differently, especially with a zero or negative retry count or negative durations. The policy should answer these questions itself, with one consistent treatment of odd values. The existing getters must keep returning exactly what was passed in.

Right now `ResiliencePolicy` is a plain immutable holder. The constructor copies six `System.TimeSpan` values and `maxRetries` into readonly fields with no range checks. It defaults the two optional references, and each getter returns its field unchanged. The doc comment on the constructor says so outright: a zero or negative TimeSpan, or a negative `maxRetries`, is kept and handed back as is. That is fine for a settings object. But it leaves everything that depends on those settings to the callers.

Whoever runs a retry loop has to decide for themselves how `maxRetries` maps onto attempts. Is the first call a retry? What does a negative count mean? They also have to decide what delay to wait, how to judge a slow call against `slowCallDuration`, and how long the whole operation may take once timeouts, backoff and the bulkhead wait are added up. Those answers come straight from this object's own fields, so they belong here. Otherwise the same few lines are written in several places, and the edge cases will drift apart.

I want to keep the getters exactly as they are, because the documented contract is that they return what was stored. So the new behaviour goes into separate derived queries, and the normalisation applies only inside those. A negative `maxRetries` counts as zero retries, and a negative duration counts as zero time. I do not want to reject bad values in the constructor. That would turn inputs that are legal today into exceptions, and the constructor comment promises they are kept. I will extend that comment so it says the raw values stay as they are while the derived queries treat negatives as zero.

For retries I will add `CanRetry(int failedAttempts)`. It takes the number of attempts that have failed so far, which must be at least one, and returns whether another retry is allowed. With `maxRetries` of 3, failed counts 1, 2 and 3 give true and 4 gives false, so the operation makes four attempts in total. With `maxRetries` of -1, today's code just returns -1 and leaves the caller to guess. Under the new query the effective count is zero, so `CanRetry(1)` is false. A failed count below one is a caller mistake, and I will throw `ArgumentOutOfRangeException` rather than quietly answering something.

Next to the backoff getter I will add `GetDelayBeforeRetry(int retryNumber)`. The policy stores a single `backoffDelay`, so it has no growth factor to apply, and I will not invent one. The delay is the same for every retry. It is clamped to zero, so a negative backoff never produces a negative wait. Retry numbers run from 1 up to the effective maximum, and anything outside that range throws. A retry the policy does not allow should have no delay. This keeps `CanRetry` and the delay query consistent: any number for which a delay exists is one that `CanRetry` would have permitted.

Next to the slow-call getter I will add `IsSlowCall(System.TimeSpan elapsed)`. A call is slow when `elapsed >= slowCallDuration`. The edge case that matters is a zero or negative threshold. Comparing against it directly would mark every call as slow, including one that took zero time. That is almost certainly not what a caller means by leaving the threshold at zero. So a threshold that is not strictly positive disables the check and the query returns false. I will say so in its doc comment.

The largest piece is `GetWorstCaseDuration()`. It is the longest time one guarded operation can take: the bulkhead wait once, plus `attemptTimeout` for each of the (effective retries + 1) attempts, plus `backoffDelay` for each retry. Every term is clamped to zero first. Take an attempt timeout of 2 seconds, a backoff of 500 milliseconds, a bulkhead wait of 1 second and `maxRetries` of 3. That gives 1 + 4 × 2 + 3 × 0.5 = 10.5 seconds. With the same durations and `maxRetries` of -1, the result is 1 + 1 × 2 = 3 seconds, because no retry and no backoff are counted. Today neither number is available from the policy at all.

Overflow is a real risk in that sum. A caller could pass `TimeSpan.MaxValue` as a timeout to mean "no limit", and multiplying its ticks by the attempt count would wrap. I will do the tick arithmetic in longs inside a `checked` expression and catch `OverflowException`. On overflow the result saturates to `System.TimeSpan.MaxValue`, which reads naturally as "unbounded" and never goes negative. `retries` is an int, but I multiply it with a long tick count, and the attempt count is formed as a long, so the arithmetic stays in 64 bits.

Two private helpers keep the rules in one place. `EffectiveMaxRetries()` returns `Math.Max(maxRetries, 0)`, and `ClampToZero` maps a negative TimeSpan to `System.TimeSpan.Zero`. Both only need `System`, which the file already imports. I will keep the fully qualified `System.TimeSpan` spelling the file uses throughout. `category` and `samplingWindow` are not touched. Their names do not say how they relate to retries, and I would only be guessing.

The header comment currently says that the class holds settings and that getters can be called in any order. I will add that the class also answers derived retry, backoff, slow-call and worst-case questions. Its claim that no method changes state stays true, because every new method is a pure function of the readonly fields. Nothing existing is renamed, and no getter changes its result, so current callers are unaffected.

Tests should pin down several cases. `CanRetry` should give true up to and including `maxRetries`, false one past it, and false for any count when `maxRetries` is negative. It and `GetDelayBeforeRetry` should throw for a count or number below one, and the delay query should also throw for a number above the effective maximum. A negative backoff should give a zero delay. `IsSlowCall` should treat `elapsed` equal to the threshold as slow and should always return false for a zero threshold. `GetWorstCaseDuration` should give 10.5 seconds and 3 seconds for the two examples above, and should return `TimeSpan.MaxValue` when the attempt timeout is `TimeSpan.MaxValue` and there is at least one retry.

@@ -3,6 +3,9 @@
  * PolicyFactory, each kept in a readonly field set once by the constructor and read through a
  * matching getter. Defaults are filled in only for the two optional reference arguments, so every
  * getter returns a non-null value. No method changes state, so getters can be called in any order.
+ * Besides the raw getters, the class answers the derived questions a retry loop needs: whether
+ * another retry is allowed, the delay before it, whether a call was slow, and the worst-case total
+ * duration of one guarded operation.
  */
 using System;
 
@@ -29,7 +32,8 @@
         private readonly int maxRetries;
         /// <summary>
         /// Arguments are assigned without range checks, so a zero or negative TimeSpan or a
-        /// negative maxRetries is kept and returned unchanged.
+        /// negative maxRetries is kept and returned unchanged. The derived queries treat a negative
+        /// maxRetries as zero retries and a negative duration as zero time.
         /// </summary>
         public ResiliencePolicy(
             System.TimeSpan attemptTimeout,
@@ -60,9 +64,33 @@
         {
             return attemptTimeout;
         }
+        /// <summary>
+        /// Returns whether another retry is allowed after the given number of failed attempts.
+        /// A negative maxRetries allows no retries.
+        /// </summary>
+        public bool CanRetry(int failedAttempts)
+        {
+            if (failedAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failedAttempts), failedAttempts, "At least one attempt must have failed before a retry is considered.");
+            }
+            return failedAttempts <= EffectiveMaxRetries();
+        }
         public System.TimeSpan GetBackoffDelay()
         {
             return backoffDelay;
+        }
+        /// <summary>
+        /// Returns the delay to wait before the given retry, numbered from 1. The backoff is the
+        /// same for every retry and a negative backoffDelay is treated as zero.
+        /// </summary>
+        public System.TimeSpan GetDelayBeforeRetry(int retryNumber)
+        {
+            if (retryNumber < 1 || retryNumber > EffectiveMaxRetries())
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryNumber), retryNumber, "The retry number is outside the retries this policy allows.");
+            }
+            return ClampToZero(backoffDelay);
         }
         public System.TimeSpan GetCategory()
         {
@@ -88,6 +116,18 @@
         {
             return slowCallDuration;
         }
+        /// <summary>
+        /// Returns whether a call that took the given time counts as slow. A slowCallDuration that
+        /// is zero or negative disables the check, so no call counts as slow.
+        /// </summary>
+        public bool IsSlowCall(System.TimeSpan elapsed)
+        {
+            if (slowCallDuration <= System.TimeSpan.Zero)
+            {
+                return false;
+            }
+            return elapsed >= slowCallDuration;
+        }
         public System.TimeSpan GetSamplingWindow()
         {
             return samplingWindow;
@@ -96,5 +136,35 @@
         {
             return maxRetries;
         }
+        /// <summary>
+        /// Returns the longest time one guarded operation can take: the bulkhead wait once, the
+        /// attempt timeout for the first attempt and every retry, and the backoff before each retry.
+        /// Negative durations count as zero; a total too large for a TimeSpan becomes MaxValue.
+        /// </summary>
+        public System.TimeSpan GetWorstCaseDuration()
+        {
+            int retries = EffectiveMaxRetries();
+            long attempts = (long)retries + 1;
+            try
+            {
+                long ticks = checked(
+                    ClampToZero(bulkheadWait).Ticks
+                    + ClampToZero(attemptTimeout).Ticks * attempts
+                    + ClampToZero(backoffDelay).Ticks * retries);
+                return System.TimeSpan.FromTicks(ticks);
+            }
+            catch (OverflowException)
+            {
+                return System.TimeSpan.MaxValue;
+            }
+        }
+        private int EffectiveMaxRetries()
+        {
+            return Math.Max(maxRetries, 0);
+        }
+        private static System.TimeSpan ClampToZero(System.TimeSpan value)
+        {
+            return value < System.TimeSpan.Zero ? System.TimeSpan.Zero : value;
+        }
     }
 }
